The formula check on report templates gives wrong answers for some inputs. A code with no formula counts as used when it is merely part of a longer code. Spaces around an operator make a correct formula fail. If two rows share a code, or a code is null, formulas pass unchecked, and a blank code can let a dangling operator through. Formulas should be judged by whole codes, ignoring case and surrounding spaces. Shared, null or blank codes must never switch the check off or satisfy an operand, and the checked table should stay unmodified. Blank-code rows without a formula keep passing as today.

The check has two halves that look at the same formula text in different ways. IsInFomula answers whether a code takes part in any formula, and CheckNorm answers whether every operand of a formula is a known code. CheckTemplate uses the first for rows that have no formula and a kind other than "4", and the second for rows that have one. Both halves ought to agree on what a code inside a formula is, and at present they do not.

IsInFomula calls Contains on the raw text, and its own comment admits the consequence: code 1 counts as used when a formula reads 10+2. That is the worst kind of miss for this check, because the row it should flag is exactly the row that has no formula and feeds nothing. Short numeric codes are likely in a report template, so the overlap is hardly exotic.

Take a template with codes 1, 10, 2 and 3, where row 3 has the formula "10+2", the others have none, and no row is of kind "4". Under the present lines "10+2".Contains("1") is true, so row 1 passes and CheckTemplate returns true. With whole operands the formula yields "10" and "2", neither equals "1", and row 1 gets the existing message 2400 with [1] in it. Rows 10 and 2 still pass, since each is an operand.

CheckNorm does split on the four operators, but it looks up the pieces as they come. For "10 + 2" the pieces are "10 " and " 2", and the second, with its leading space, does not match the key "2". The formula is rejected although both codes exist, and CheckTemplate reports message 2405 for a row that is fine. Trimming each operand gives "10" and "2", both known, and the result is true.

The more serious gap is the primary key. CheckNorm makes ma_so the key of the table so that Rows.Contains can be used, and if that throws, it writes the exception message to the debug output and returns true. With two rows for code 10 and a formula "10+99", the key cannot be created, so the formula is accepted even though 99 is nowhere in the template. Every other formula in that table is accepted the same way, because the failure belongs to the table and not to the formula.

A key is the wrong tool here. The question is only whether a code occurs at all, and uniqueness has nothing to do with that. A HashSet of the trimmed codes answers it directly, and adding the same code twice is harmless. In the "10+99" example the set holds "10" once, "99" is missing, and CheckNorm returns false as it should.

I could keep the key and return false when it cannot be created, but that would turn a shared code into a failure of every formula in the template, with a message pointing at a row that may be perfectly correct. Whether shared codes should be forbidden is a separate question, and this check does not need to settle it. I could also call Select on the table for each operand, but that means building filter text and escaping quotes for what is a plain membership test.

Case needs care. A DataTable ignores case in key lookups unless it is told otherwise, so CheckNorm probably accepts "a1" for a code "A1" today, and a case-sensitive set would start rejecting such formulas. I use the current culture's case-insensitive comparison for the set, and the same comparison in IsInFomula. That second part is a small change too, since Contains is case-sensitive: a code "a1" used only as "A1" is now recognised as used.

Blank codes pull in two directions. In IsInFomula, Contains with an empty string is always true, so a row with a blank code and no formula passes as soon as any row has a formula. Such rows are probably headings or spacer lines, and flagging them with an empty pair of brackets would be a nuisance. Whole-operand matching would lose that by accident, so I keep it as an explicit early return after the test for an empty formula.

In CheckNorm the blank code does harm. A formula "10+" splits into "10" and an empty piece, and the empty piece is rejected only as long as no row has an empty ma_so. One such row makes it a valid key and the dangling operator passes. Leaving blank codes out of the set means an empty operand can never match, whatever the other rows contain. A leading minus follows the same rule: "-10" also has an empty first piece, which today already fails in a template without a blank code.

Null codes are covered by the same step. DBNull turns into an empty string and is skipped, where a null in the column today makes the key fail and lets everything through. Deleted rows need a guard as well: reading a value from one throws, while the key lookup simply passes over them. CheckNorm is public, so I would rather tolerate a table with deleted rows than assume nobody hands one in.

With no key being set, the check no longer alters the table it receives, so the copy at the top of CheckTemplate has lost its reason. I drop it and pass data straight to both helpers. The signatures, the notify flag and message 2410 stay as they are. Another report's filter window in the program calls methods of the same names with its own table; any other code that calls this CheckNorm should still be checked for reliance on the key it leaves behind, which I consider unlikely.

Codes are collected again for each row that has a formula. IsInFomula already walks the table, up to the first match, for each row without one whose kind is not "4", and templates are probably small, so I accept that and keep CheckNorm self-contained. The visible effect is that some templates that pass quietly today will show a message, while others stop showing a wrong one. What happens after CheckTemplate returns false is up to whoever calls it, and I leave that alone.

CheckNorm is static and takes a plain DataTable, so it is the natural place for tests. They should pin "10 + 2" as accepted, "10+99" as rejected when code 10 occurs twice and when a null code is present, "10+" as rejected when a blank code exists, and lower-case operands as accepted. One more should confirm that PrimaryKey is still empty afterwards. For CheckTemplate, the two cases that matter are code 1 beside "10+2", which must fail, and a blank-code row without a formula, which must pass.

@@ -9,6 +9,7 @@
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -296,15 +297,13 @@
         }
 
         /// <summary>
-        /// Works on a copy because CheckNorm sets a primary key on the table it receives. A row
-        /// with no formula passes only if its kind is "4" or its code appears in another formula. A
-        /// row with a formula must reference only known codes. The first failing row shows a
-        /// message and ends the check with false.
+        /// A row with no formula passes only if its kind is "4" or IsInFomula finds its code among
+        /// the formulas. A row with a formula must reference only known codes, also when several
+        /// rows share a code. The first failing row shows a message and ends the check with false.
+        /// The table itself is only read.
         /// </summary>
         private bool CheckTemplate(DataTable data)
         {
-            DataTable dt = data;
-            dt = dt.Copy();
             foreach (DataRow row in data.Rows)
             {
                 object cach_tinh = row["cach_tinh"];
@@ -314,14 +313,14 @@
                 {
                     if (kind.ToString().Trim() != "4") // Chi tieu tinh bien
                     {
-                        if (!IsInFomula(dt, ma_so.ToString().Trim())) // Khong tham gia vao phep tinh
+                        if (!IsInFomula(data, ma_so.ToString().Trim())) // Khong tham gia vao phep tinh
                         {
                             ExMessageBox.Show(2400, string.Format("Chỉ tiêu [{0}] chưa khai báo công thức tính!", ma_so.ToString().Trim()), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return false;
                         }
                     }
                 }
-                else if (!CheckNorm(dt, cach_tinh.ToString().Trim(), false))
+                else if (!CheckNorm(data, cach_tinh.ToString().Trim(), false))
                 {
                     ExMessageBox.Show(2405, "Khai báo sai chỉ tiêu: [" + ma_so.ToString().Trim() + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
@@ -345,46 +344,72 @@
         }
 
         /// <summary>
-        /// Matching is by substring on the raw formula text, so code 1 counts as used when a
-        /// formula reads 10+2.
+        /// Splits a formula on the four operators and trims each operand, so "A + B" and "A+B" give
+        /// the same codes. An operator with nothing beside it leaves an empty operand.
+        /// </summary>
+        private static string[] SplitFormula(string formula)
+        {
+            string[] operands = formula.Split("+-*/".ToCharArray());
+            for (int i = 0; i < operands.Length; i++)
+                operands[i] = operands[i].Trim();
+            return operands;
+        }
+
+        /// <summary>
+        /// A code counts as used only when it is a whole operand, so code 1 is not used by a
+        /// formula that reads 10+2. Case is ignored, as in CheckNorm.
         /// </summary>
         private bool IsInFomula(DataTable data, string code)
         {
+            code = code.Trim();
             foreach (DataRow row in data.Rows)
             {
                 object cach_tinh = row["cach_tinh"];
                 if (cach_tinh is DBNull || cach_tinh.ToString().Trim().Length == 0) continue;
-                if (cach_tinh.ToString().Contains(code.Trim())) return true;
+                // A row with a blank code cannot be referenced, so it is not reported once the
+                // template has any formula.
+                if (code.Length == 0) return true;
+                foreach (string operand in SplitFormula(cach_tinh.ToString()))
+                {
+                    if (string.Equals(operand, code, StringComparison.CurrentCultureIgnoreCase)) return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// An empty formula is accepted. If ma_so cannot become a primary key, for example because
-        /// of duplicate or null codes, the exception is logged and the formula is accepted
-        /// unchecked.
+        /// Collects the trimmed codes of the table, ignoring case. Rows that share a code count
+        /// once; null and blank codes are left out, so they can never match an operand.
+        /// </summary>
+        private static HashSet<string> GetCodes(DataTable data)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in data.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string ma_so = row["ma_so"].ToString().Trim();
+                if (ma_so.Length > 0) codes.Add(ma_so);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// An empty formula is accepted. Otherwise every operand must be a code of the table, also
+        /// when the table holds duplicate, null or blank codes. The table is not changed.
         /// </summary>
         public static bool CheckNorm(DataTable data, string norm, bool notify)
         {
             norm = norm.Trim();
             if (norm.Length == 0)
                 return true;
-            try
-            {
-                data.PrimaryKey = new DataColumn[] { data.Columns["ma_so"] };
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.Write(ex.Message);
-                return true;
-            }
-            // Splits on the four operators only, so each operand must itself be a code. For
-            // "A+B*C", each of A, B and C must exist. A trailing operator, as in "A+", leaves an
-            // empty piece that is not a key, and the check fails.
-            string[] split = norm.Split("+-*/".ToCharArray());
-            for (int i = 0; i < split.Length; i++)
-            {
-                if (!data.Rows.Contains(split[i]))
+            HashSet<string> codes = GetCodes(data);
+            // Each operand must itself be a code. For "A+B*C", each of A, B and C must exist. A
+            // trailing operator, as in "A+", leaves an empty operand that is never a code, and the
+            // check fails.
+            foreach (string operand in SplitFormula(norm))
+            {
+                if (!codes.Contains(operand))
                 {
                     if (notify) ExMessageBox.Show(2410, "Khai báo công thức sai!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
